Several string helpers fail without leaving a trace. The parse helpers return null for rejected text exactly as they do for empty text. The spacing helper swallows any exception, and the Base64 and hex decoders throw without saying where the input went wrong. Someone chasing a bad value has to reproduce it in a debugger. We want these failures reported through standard .NET tracing, with enough detail to locate the fault. It should be silent unless the host application turns it on, and must not copy the input text into logs. Return values and exceptions must stay as they are.

The weakness here is that four kinds of failure leave nothing behind. The two TryParseOrNull overloads and the two TryParseNullAs overloads collapse "there was no text" and "there was text and it was refused" into the same null. The spacing helper has a bare catch that returns text and forgets the exception. Base64Decode and HexStr2CmdStr do throw, but the exception comes straight out of the framework call and knows nothing about which part of the input was at fault.

The parse case is the one I expect to matter most in practice. Take "12 kg" passed to TryParseNullAsInvariantDecimal, which forwards to TryParseNullAs with NumberStyles.Number and the invariant culture. Under the present lines decimal.TryParse refuses it, the conditional yields null, and the caller sees what it would have seen for an empty string. Under the new lines the caller still gets null, but with tracing raised there is an event saying that TryParseNullAs was given a text of 5 characters that is not a valid Decimal, together with the style and the culture.

For the channel I choose TraceSource from System.Diagnostics. This is a static class of pure string functions, so injecting a logger would mean changing every signature, and pulling in a logging package for a handful of messages is out of proportion. A plain Trace.WriteLine would be shorter, but it reaches every listener at once and cannot be tuned for this class alone. A TraceSource constructed with only a name starts with its switch off, which is the default I want.

The source has to be reachable, otherwise nobody can switch it on from code. I therefore expose it as a public static property called Tracer, so a host can set Tracer.Switch.Level and attach listeners. That is the only new public member. Everything that formats messages stays private.

What goes into a message needs some care. These helpers take arbitrary strings, and an application may well pass personal data or credentials through them. I therefore keep to lengths, positions, type names and, for Base64, the code of the one character that does not belong. That is enough to recognise a truncated value or a wrong alphabet without turning a trace file into a copy of the data. For the same reason the swallowed exception is reported by type name only, since an exception message can quote its input.

The severities follow what the caller experiences. A refused parse is an expected outcome of a method whose contract is to give null, so it is Information, and a host listening at Warning is not flooded by it. The swallowed exception is a Warning, because the caller receives a result that looks normal. The two decoders are Errors, because the call itself fails. Each kind also has its own event id, so a listener can filter on it.

Parsing is also the one path that may run in a tight loop over bad data. ParseFailed therefore asks the switch first and builds its message only when someone is listening. With tracing off, the extra cost of a refused value is one method call and one check. Because ParseFailed returns T?, it fits directly into the existing conditional expressions, and the signatures stay as they are. Empty input still short-circuits before parse is called, and I deliberately do not report it, since a missing value is not a rejected one.

The culture needs a small decision. The provider is an IFormatProvider, so it may be a CultureInfo, a NumberFormatInfo or null. I report the English name when it is a CultureInfo, because the invariant culture has an empty Name and would show up as a blank. Anything else is reported as unspecified. The overloads without a style leave that half of the message out altogether.

In Base64Decode the obvious alternative is to throw a new FormatException with a better message. I decide against it: callers may compare or display the message, and the stack trace of the framework exception is worth keeping. Catching FormatException, tracing, and using a bare throw keeps the same exception object travelling upwards. The decoding to UTF-8 that follows a successful conversion is unchanged.

To say where Base64 input goes wrong, I scan it again only after the conversion has failed and only if errors are being traced. The scan skips space, tab, carriage return and line feed, the four characters that Convert.FromBase64String ignores, and stops at the first character outside the standard alphabet. For "aGk-" the present lines throw a bare FormatException; the new lines throw the same one and report character U+002D at position 3, which points directly at the URL-safe alphabet. If every character is legal, what remains is a count that is not a multiple of 4, as with "aGk", or misplaced padding, as with "aG=k".

HexStr2CmdStr needs its loop reshaped, because the LINQ chain discards blank entries before anything could count them. I walk the result of the split by index, trim each entry and skip the empty ones, so the accepted input and the output order are the same. The number in the message is then the entry's place among the commas as written, blanks included, which is what a person looking at the string would count.

For "41, 4G" the present loop appends the first character and then short.Parse throws a FormatException. The new loop does the same and also reports entry 2 of 2, with its length and the exception type. For "41, 12345" the exception is an OverflowException, because the value does not fit a short, so the filter has to name both types. I leave the cast from short to char alone, so "FFFF" goes on producing the same character.

The spacing helper's catch is the least likely to fire, and probably only under memory pressure. Building a message at such a moment could itself fail, so I check the switch before composing anything; with tracing off the branch only returns text, as it does now. I use LengthNullIsZero for the length because text is declared nullable. Narrowing the catch is tempting, but it would let exceptions through that callers are shielded from today.

Tests should pin down both halves. With the switch off, the results and exception types hold: I know that existing tests expect Base64Encode of "hi" to be "aGk=" and HexStr2CmdStr of an empty string to be null, and decoding "aGk=" should still give "hi". With the switch raised and a collecting listener attached, "12 kg" should give one Information event, "aGk-" one Error mentioning position 3, and "41, 4G" one Error mentioning entry 2 of 2, while an empty string passed to a parse helper gives none. One more assertion is worth having: no message contains the input text. Since Tracer is static, such tests should restore the switch level and the listeners when they finish.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -18,6 +19,20 @@
         public delegate bool TryParseDelegateFull<T>(string str, NumberStyles style, IFormatProvider provider, out T value);
         public delegate bool TryParseDelegate<T>(string str, out T value);
         public const string TagLineSeparator = " * ";
+
+        private const int SpacingFailedEvent = 1;
+        private const int ParseFailedEvent = 2;
+        private const int Base64FailedEvent = 3;
+        private const int HexFailedEvent = 4;
+
+        /// <summary>
+        /// Reports input that the helpers reject or give up on. Silent until the host raises the
+        /// level of <see cref="TraceSource.Switch"/>. Messages carry lengths, positions and
+        /// character codes, never the input text, which may be confidential.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource("StandardPure.StrHelper");
+
+        private static bool IsTracing(TraceEventType eventType) => Tracer.Switch.ShouldTrace(eventType);
 
         /// <summary>
         /// Case-insestive <see cref="String"/> "contains" method.
@@ -121,8 +136,12 @@
                 }
                 return stringBuilder.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, its message could quote the input.
+                if (IsTracing(TraceEventType.Warning))
+                    Tracer.TraceEvent(TraceEventType.Warning, SpacingFailedEvent,
+                        $"{nameof(SpaceULcase)}: gave up on a text of {text.LengthNullIsZero()} characters ({ex.GetType().Name})");
                 return text;
             }
         }
@@ -406,11 +425,31 @@
         /// <summary>
         /// Null or empty input gives null without calling parse; a failed parse also gives null.
         /// </summary>
-        public static T? TryParseOrNull<T>(TryParseDelegate<T> parse, string str) where T : struct => IsNOE(str) ? null : parse(str, out var value) ? value : null;
-        public static T? TryParseOrNull<T>(TryParseDelegateFull<T> parse, NumberStyles style, IFormatProvider provider, string str) where T : struct => IsNOE(str) ? null : parse(str, style, provider, out var value) ? value : null;
-
-        public static T? TryParseNullAs<T>(this string str, TryParseDelegate<T> parse) where T : struct => IsNOE(str) ? null : parse(str, out var value) ? value : null;
-        public static T? TryParseNullAs<T>(this string str, TryParseDelegateFull<T> parse, NumberStyles style, IFormatProvider provider) where T : struct => IsNOE(str) ? null : parse(str, style, provider, out var value) ? value : null;
+        public static T? TryParseOrNull<T>(TryParseDelegate<T> parse, string str) where T : struct => IsNOE(str) ? null : parse(str, out var value) ? value : ParseFailed<T>(nameof(TryParseOrNull), str);
+        public static T? TryParseOrNull<T>(TryParseDelegateFull<T> parse, NumberStyles style, IFormatProvider provider, string str) where T : struct => IsNOE(str) ? null : parse(str, style, provider, out var value) ? value : ParseFailed<T>(nameof(TryParseOrNull), str, style, provider);
+
+        public static T? TryParseNullAs<T>(this string str, TryParseDelegate<T> parse) where T : struct => IsNOE(str) ? null : parse(str, out var value) ? value : ParseFailed<T>(nameof(TryParseNullAs), str);
+        public static T? TryParseNullAs<T>(this string str, TryParseDelegateFull<T> parse, NumberStyles style, IFormatProvider provider) where T : struct => IsNOE(str) ? null : parse(str, style, provider, out var value) ? value : ParseFailed<T>(nameof(TryParseNullAs), str, style, provider);
+
+        /// <summary>
+        /// Traces a rejected value and gives the null that the parse helpers return for it.
+        /// </summary>
+        private static T? ParseFailed<T>(string method, string str, NumberStyles? style = null, IFormatProvider? provider = null) where T : struct
+        {
+            // Checked first so that a rejected value costs next to nothing while tracing is off.
+            if (IsTracing(TraceEventType.Information))
+            {
+                string message = $"{method}: text of {str.Length} characters is not a valid {typeof(T).Name}";
+                if (style != null)
+                {
+                    // EnglishName, because the Name of the invariant culture is empty.
+                    string culture = (provider as CultureInfo)?.EnglishName ?? "unspecified";
+                    message += $" (style {style}, culture {culture})";
+                }
+                Tracer.TraceEvent(TraceEventType.Information, ParseFailedEvent, message);
+            }
+            return null;
+        }
 
         public static decimal? TryParseNullAsInvariantDecimal(this string str) => TryParseNullAs<decimal>(str, decimal.TryParse, NumberStyles.Number, CultureInfo.InvariantCulture);
 
@@ -452,9 +491,43 @@
         {
             if (IsNOE(base64EncodedData))
                 return base64EncodedData;
-            // Throws FormatException on input that is not valid Base64.
-            byte[] base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
+            byte[] base64EncodedBytes;
+            try
+            {
+                // Throws FormatException on input that is not valid Base64.
+                base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
+            }
+            catch (FormatException)
+            {
+                if (IsTracing(TraceEventType.Error))
+                    Tracer.TraceEvent(TraceEventType.Error, Base64FailedEvent,
+                        $"{nameof(Base64Decode)}: {DescribeBase64Fault(base64EncodedData)}");
+                throw;
+            }
             return Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// Says why <see cref="Convert.FromBase64String"/> refused the data.
+        /// </summary>
+        private static string DescribeBase64Fault(string data)
+        {
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                // The decoder ignores these four.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                bool isKnown = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '=';
+                if (!isKnown)
+                    return $"character U+{(int)c:X4} at position {i} is not a Base64 character";
+                count++;
+            }
+            if (count % 4 != 0)
+                return $"{count} characters, not a multiple of 4";
+            return $"misplaced padding in {count} characters";
         }
         public static string? CmdStr2HexStr(string cmd)
         {
@@ -469,8 +542,24 @@
             if (IsNOE(hex))
                 return null;
             var sb = new StringBuilder();
-            foreach (var chr in hex.Split(',').Select(s => s.Trim()).Where(s => !IsNOE(s)))
-                sb.Append((char)short.Parse(chr, NumberStyles.AllowHexSpecifier));
+            string[] entries = hex.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string chr = entries[i].Trim();
+                if (IsNOE(chr))
+                    continue;
+                try
+                {
+                    sb.Append((char)short.Parse(chr, NumberStyles.AllowHexSpecifier));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Blank entries are counted too, so the number matches the commas in the input.
+                    Tracer.TraceEvent(TraceEventType.Error, HexFailedEvent,
+                        $"{nameof(HexStr2CmdStr)}: entry {i + 1} of {entries.Length}, {chr.Length} characters long, is not a 16-bit hex number ({ex.GetType().Name})");
+                    throw;
+                }
+            }
             return sb.ToString();
         }
     }
